When the sound provider starts, it always probes the device to decide whether sound goes over HTTP or through the video connection. Code that creates the provider has no say in this. If the probe fails for any reason, HTTP audio counts as unsupported, even on a device known to support it.

Let the creating code optionally fix the route to HTTP or to the video connection. A fixed route must never run the probe, and fixed HTTP must not ask for the channel count either. An undefined choice should be rejected at construction. Existing callers must keep today's automatic detection.

Today the route for sound is decided in one place, `CreateClient`, and from one source, the result of `_audioSupportChecker.IsHttpAudioSupported()`. If that returns true, the provider gets a `SoundClient`; otherwise it gets a `VideoClient` built with the channel count. The constructor takes only `conParams` and `subParams`, so whoever creates the provider cannot influence the choice.

That matters because the probe's answer is coarser than it looks. Its `catch (Exception e)` block logs the error and returns false, so a timeout or a dropped connection gives the same answer as a device that has no HTTP audio. As a fallback for an unknown device this is reasonable. For a device whose capabilities are already known it is a poor deal: one failed request at start puts sound on the video connection, and the client chosen then is the one that `OnSoundFrame` keeps using.

I want to add an explicit choice with three values: `Auto`, `Http` and `Video`. `Auto` is the present behaviour, and the other two name the two clients the provider already knows how to build. A boolean such as "force HTTP" would cover only half of the need, since a device may also answer the probe with an audio Content-Type and still work better over the video connection. A nullable boolean could express three states, but it would read badly at the call site.

Another option is to make the probe itself more robust, for example by retrying or by letting its exception escape. Retrying lengthens the start for devices that really lack HTTP audio, and letting the exception escape would break starts that succeed today through the fallback. Neither helps a caller who already knows the answer. I therefore leave the checker's logic alone and only make its comment say that the fallback concerns `Auto`.

The choice comes in through a second constructor with three parameters. The existing constructor keeps its signature and delegates with `SoundTransportMode.Auto`. I prefer this to an optional parameter on the existing constructor, because the provider is probably created by some factory code, and if any of that goes through reflection, an optional parameter would change the signature it looks up. An overload keeps both source callers and such lookups working.

In `CreateClient`, `Http` returns early, before anything is asked of the device. The channel count is only an argument for the `VideoClient`, so requesting it for a fixed HTTP route would add a query, and a possible failure, for a value nobody uses. For `Video` the count is still needed, so that mode continues to `_deviceInfoProvider.GetChannelsCount()`. The probe now sits behind `_transportMode == SoundTransportMode.Auto &&`, and short-circuit evaluation means it is never called for `Video`. Since both the early return and the detected case build the same `SoundClient`, I put that call in a small `CreateSoundClient` helper.

One awkward detail stays on purpose. In `Auto`, the channel count is read even when the probe has just returned true. Reading it later would be tidier, but it would also change which starts fail when the count cannot be obtained, and existing callers are meant to see no difference. The comment there still explains the order, now with `Auto` named.

Some concrete cases show the effect. Suppose the probe request times out. Under the present lines `isHttpSupported` is false, the channel count is read and a `VideoClient` is returned; with `Auto` the new lines do exactly the same. With `Http` the timeout cannot occur, because no probe is sent, and the result is a `SoundClient`. Now suppose the device answers the probe with an audio Content-Type. Today, and with `Auto`, that leads to a `SoundClient`, whereas with `Video` the probe is skipped, `isHttpSupported` is false and the result is a `VideoClient`.

Two edge cases need a decision. A fixed `Http` on a device that does not offer HTTP audio has no fallback: whatever `SoundClient.CreateInitializedClient` does in that situation reaches the caller, and the enum's comment says that there is no fallback. Quietly switching to video would defeat the purpose of fixing the route. The other case is a value outside the enum, such as `(SoundTransportMode)7`. Without a check it would skip the probe and end up as `Video`, which is misleading, so the constructor throws `ArgumentOutOfRangeException` for it instead of leaving the surprise to the start.

Tests should pin down which requests each mode sends as well as which client it returns. `Http` should cause neither a probe nor a channel count query, `Video` should cause only the channel count query, and `Auto` should cause the probe followed by the count. The two-parameter constructor should behave exactly like `Auto`, including the fallback to video after a failed probe, and an undefined value should fail at construction. The clients come from static factory methods, so such tests probably need a stub device that records the requests it receives.

@@ -1,8 +1,9 @@
 /*
  * Chooses how sound frames reach the device when the provider starts. OnStart builds a
- * FrameClient. If a probe GET to the audio CGI answers with an audio Content-Type, it builds a
- * SoundClient. Otherwise it builds a VideoClient with the device's channel count. OnSoundFrame
- * forwards each frame to that client, and OnStop disposes it.
+ * FrameClient according to the SoundTransportMode given at construction. In Auto, the default, it
+ * builds a SoundClient if a probe GET to the audio CGI answers with an audio Content-Type, and
+ * otherwise a VideoClient with the device's channel count. Http and Video fix the client without
+ * the probe. OnSoundFrame forwards each frame to that client, and OnStop disposes it.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,26 @@
 using Gardalor.Frames.Sound;
 using System.Threading;
 
+/// <summary>
+/// Tells SoundFrameProvider how sound frames travel to the device.
+/// </summary>
+internal enum SoundTransportMode
+{
+    /// <summary>Probe the device at start and pick SoundClient or VideoClient by the answer.</summary>
+    Auto,
+
+    /// <summary>Always use SoundClient, without a probe and without a fallback to VideoClient.</summary>
+    Http,
+
+    /// <summary>Always use VideoClient, without a probe. Only the channel count is requested.</summary>
+    Video
+}
+
 class SoundFrameProvider : FrameProviderBase
 {
     private readonly AudioSupportChecker _audioSupportChecker;
     private readonly DeviceInfoProvider _deviceInfoProvider;
+    private readonly SoundTransportMode _transportMode;
     /// <summary>
     /// This field is set only in OnStart, so OnSoundFrame and OnStop depend on OnStart having run
     /// first.
@@ -22,8 +39,21 @@
     private FrameClient _client;
 
     public SoundFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
+        : this(conParams, subParams, SoundTransportMode.Auto)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose way of sending sound can be fixed instead of detected at start.
+    /// </summary>
+    public SoundFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams, SoundTransportMode transportMode)
         : base(conParams, subParams)
     {
+        if (!Enum.IsDefined(typeof(SoundTransportMode), transportMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(transportMode));
+        }
+        _transportMode = transportMode;
         _audioSupportChecker = new AudioSupportChecker(conParams);
         _deviceInfoProvider = new DeviceInfoProvider(conParams, null);
     }
@@ -44,14 +74,26 @@
         _client.SendSoundFrame(frame);
     }
 
+    private FrameClient CreateSoundClient()
+    {
+        return SoundClient.CreateInitializedClient(this.ConParams, ByteRefFactory);
+    }
+
     private FrameClient CreateClient()
     {
-        var isHttpSupported = _audioSupportChecker.IsHttpAudioSupported();
-        // The channel count is read before the branch, but only the VideoClient path uses it.
+        // A fixed HTTP route needs neither the probe nor the channel count.
+        if (_transportMode == SoundTransportMode.Http)
+        {
+            return CreateSoundClient();
+        }
+        // Only Auto runs the probe. Video goes straight to the VideoClient path.
+        var isHttpSupported = _transportMode == SoundTransportMode.Auto
+            && _audioSupportChecker.IsHttpAudioSupported();
+        // In Auto the channel count is read before the branch, but only the VideoClient path uses it.
         var chainsCount = _deviceInfoProvider.GetChannelsCount();
         if (isHttpSupported == true)
         {
-            return SoundClient.CreateInitializedClient(this.ConParams, ByteRefFactory);
+            return CreateSoundClient();
         }
         return VideoClient.CreateInitializedClient(this.ConParams, chainsCount, ByteRefFactory);
     }
@@ -84,8 +126,8 @@
         }
         catch (Exception e)
         {
-            // Any failure of the probe counts as no HTTP audio, which sends CreateClient down the
-            // VideoClient path.
+            // Any failure of the probe counts as no HTTP audio, which in SoundTransportMode.Auto
+            // sends CreateClient down the VideoClient path. The fixed modes never run the probe.
             Logger.Error(e, "Can't get HTTP audio support. Assuming it's not supported");
             return false;
         }
